Two failure paths in the chat conversation renderer leave no trace. If laying out the chat view throws, the exception is swallowed silently. If a message's image aspect ratio does not parse, the image quietly never loads. Both should be reported with enough context to find the cause.

Two paths in this renderer fail without telling anyone. OnLayout wraps chatView.Layout in a try with an empty catch (Exception). When that call throws, for example because chatView is still null when a layout pass runs before OnElementChanged, the page simply renders nothing and no one learns why. The other path is in LoadImageIntoCell. It splits message.ImageAspectRatio on ':' and only loads the image when both tokens pass int.TryParse. With a malformed ratio the request is built but never started, so the row stays blank with at most a placeholder. Nothing records which message or which ratio was at fault.

LoadImageIntoCell already reports problems through ChatClient.ExceptionReporter.Report(new Exception(...)) when the image view is null, so I use the same reporter in both places rather than bringing in a logging library. In OnLayout I keep swallowing the exception, so layout behaviour stays as it is. I only report it as the inner exception of a message that carries the l, t, r, b bounds and whether chatView was set. For the aspect ratio I add an else branch to the TryParse check. It reports the raw ratio and the image URL and otherwise still skips the load. I do not rethrow or change the fallback, because a blank image is better than a crashing list.

Take a ratio of "4x3". Split(':') gives a single token "4x3". TryParse fails on it and short-circuits, so today nothing happens. With the new branch, a report saying that ratio '4x3' could not be parsed is sent and the load is still skipped. A null ratio still falls back to "100", "100", parses, and is unaffected. A valid "4:3" takes the existing path unchanged.

One caveat is noise: OnLayout can run often, so a persistent failure would report on every pass. I accept that because the catch is meant to be exceptional. A test should check two things: an unparseable ratio produces exactly one report and no FFImageLoading request, and a valid ratio produces no report.

@@ -335,8 +335,13 @@
 			{
 				chatView.Layout(l, 0, r - l, b);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Layout failures are still swallowed so the page keeps running, but they are
+				// reported with the bounds and whether the inflated view exists yet.
+				ChatClient.ExceptionReporter.Report(new Exception(
+					$"Laying out the chat conversation view failed for bounds ({l}, {t}, {r}, {b}); chatView is {(chatView == null ? "null" : "set")}.",
+					ex));
 			}
 		}
 
@@ -606,6 +611,13 @@
 						.Into(imageView);
 				}
 			}
+			else
+			{
+				// The image is still not loaded, but the bad ratio is reported so the blank row
+				// can be traced back to its message.
+				ChatClient.ExceptionReporter.Report(new Exception(
+					$"Image aspect ratio '{message.ImageAspectRatio}' could not be parsed; image '{imageUrl}' was not loaded."));
+			}
 		}
 	}
 
